The stored-links test raises a third link above Link 2 and then deletes it, but nothing checks that the raise or the renumbering happened. A broken priority change could go unnoticed. The test should fail at whichever step goes wrong, before the configuration is reopened.

The test makes three links, selects index 2, executes RaisePriority and deletes that third link. The comment says the raise gives it priority 2 and moves Link 2 to 3, and that the deletion brings Link 2 back to 2. No assertion stands between these steps, so the comment is only a claim. The deletion also removes the trace of the raise: whatever is checked after Open probably sees just the two surviving links.

Take a raise that works: the priorities in order of creation go from 1, 2, 3 to 1, 3, 2, and the deletion leaves 1, 2. Now take a raise that does nothing: they stay 1, 2, 3, and the deletion again leaves 1, 2. The present lines pass both cases on to the reopening in the same state. With the new lines the second case fails straight after the raise, because 1, 2, 3 is not 1, 3, 2. Likewise, if the deletion left a gap, the survivors would hold 1, 3; a reader that renumbered links on load could hide that, whereas a check before Open catches it.

I could drop the deletion and let the raised order go into the file, but that would lose the case of a link deleted after a raise, and it would rest on how links are ordered when read back, which I would have to check first. Asserting at each step keeps the scenario and the stored result as they are.

The links need to be captured before the raise, in creation order, so that the expected numbers do not depend on whether the LinkManager reorders its collection when priorities change. That calls for a local for the LinkManager, which the AllLinksProperty_VM can share. After the deletion I look only at the first two captured links, since the priority of a deleted link means nothing. The starting 1, 2, 3 is worth pinning too, as the raise is only meaningful from there.

@@ -176,7 +176,8 @@
             Control volume = list.AddControl(ControlType.Level);
             Control gain = list.AddControl(ControlType.Level);
             Control trim = list.AddControl(ControlType.Level);
-            AllLinksProperty_VM allLinks = new AllLinksProperty_VM(_configuration.ConfigManager.LinkManager);
+            LinkManager linkManager = _configuration.ConfigManager.LinkManager;
+            AllLinksProperty_VM allLinks = new AllLinksProperty_VM(linkManager);
             CreateLinkProperty_VM create = new CreateLinkProperty_VM(_configuration.ConfigManager);
             // This helper drives the create-link window as a user would: it picks the source,
             // picks the target, then executes CreateLink.
@@ -195,12 +196,18 @@
             allLinks.LevelLinkVMs[0].AddControls(new ControlList { trim });
             allLinks.LevelLinkVMs[0].Name = "Stage";
             link(volume, trim);
-            // Index 2 is the third link. Raising it gives it priority 2 and moves Link 2 to 3. The
-            // LevelLinkVMs list keeps its order, so index 2 is still the third link when it is
-            // deleted, and Link 2 moves back to priority 2.
+            // The links are taken in the order they were made, before any priority changes.
+            Link[] made = linkManager.Links.ToArray();
+            Assert.Equal(new uint[] { 1, 2, 3 }, made.Select(l => l.Priority).ToArray());
+            // Index 2 is the third link. Raising it gives it priority 2 and moves Link 2 to 3.
             allLinks.SelectedLevelIndex = 2;
             allLinks.RaisePriority.Execute(null);
+            Assert.Equal(new uint[] { 1, 3, 2 }, made.Select(l => l.Priority).ToArray());
+            // The LevelLinkVMs list keeps its order, so index 2 is still the third link when it is
+            // deleted, and Link 2 moves back to priority 2. This is checked before the file is
+            // reopened, so that reading it back cannot hide a gap in the priorities.
             allLinks.LevelLinkVMs[2].DeleteLink.Execute(null);
+            Assert.Equal(new uint[] { 1, 2 }, made.Take(2).Select(l => l.Priority).ToArray());
             allLinks.Cleanup();
 
             // The checks below go through the ConfigManager taken after Open. Controls are looked
